Action dialogues can only be answered with the mouse. Move, attack and other action dialogues come up often, so reaching for a button each time slows the turn down. I'd like the keys 1, 2 and 3, on the top row or the numeric keypad, to answer the open action dialogue. The number counts the choices on display, so a dialogue with a single button answers to 1. A key must do what that choice does today. Digits typed into a text field must not answer anything. Other dialogues, texts and mouse use stay as they are.

The class is a router that is entered from outside. `AiguillageConversation` looks at `dm.codeNoeudConversation`, treats a filled node as the player's answer, and otherwise starts the dialogue. Apart from that, the only Unity message near the top is `Start`, which stores `conv`. Nothing there looks at the keyboard, so an answer only arrives when something else fills the node and calls the router, which is probably the click handler of the three buttons.

The router is the right home for the shortcut because it already holds what a key needs. It keeps `ObjetChoixA`, `ObjetChoixB` and `ObjetChoixC`, and its first step gives each choice a node, `"fin"` to begin with. A key press can therefore become the same input as a click: copy the node of the chosen button into `dm.codeNoeudConversation` and call `AiguillageConversation`. The closing, the preference written for move or combat dialogues and the `"Liste"` handling then stay in one place, and the keyboard gets no second version of them.

The alternative is to find the button component under each choice object and fire its click event. That would follow the mouse even more literally, but it ties this class to how the button objects are built, and it would do nothing, silently, if the button sat somewhere unexpected. I prefer the node, which is the router's own contract. It still has to be checked that the click handler does nothing beyond setting the node and calling the router; if it does more, that extra work has to be reachable from here too.

The numbering needs a decision. Action methods elsewhere in the program switch individual choices off, for instance `ObjetChoixA.SetActive(false)` or `ObjetChoixC.SetActive(false)`. If 1 always meant A, a dialogue showing only B would answer to 2, which makes no sense to someone looking at one button. So the number is a rank among the visible choices, taken in the order A, B, C. I test `activeInHierarchy` and not `activeSelf`, because a choice whose parent panel is hidden must not answer either.

Take a dialogue where only B is visible and its node is `"fin"`. At present, pressing 1 leaves `dm.codeNoeudConversation` as it is and the dialogue stays open. With the new code `RangTouche` returns 0, A is skipped because it is hidden, B is the first visible choice, the node becomes `"fin"` and the router goes through its choice branch to `dm.CloseDialogue()`. Pressing 2 gives rank 1; B uses up that rank, C is hidden, and the loop ends without touching anything.

With A and C visible and B hidden, 1 takes the node of A and 2 takes the node of C, while 3 does nothing. The nodes are read when the key goes down, not when the dialogue opens, so a node that an action method assigns after the `"fin"` defaults is respected. An empty node is refused: the router would read it as the first step and run the action a second time, which is far worse than ignoring a key.

The router also has to know that the open dialogue is its own. The same `DialoguesManager` probably serves other routers such as `DialoguesIntro`, with the same buttons, and those must not be answered from here. A plain boolean would go stale if an action dialogue were closed by some other route. I store the name instead, in `dialogueEnAttente`, and compare it with `dm.nomConversationEnCours` before reading any key. A different current dialogue therefore disables the shortcut by itself.

The moment at which that name is set and cleared matters. It is set at the start of the first step, before the action runs, so that if the action opens another dialogue on the way, the later name wins and is not overwritten when control comes back. It is cleared in the choice branch before `dm.CloseDialogue()`, because closing and whatever follows may open the next queued dialogue, which must be able to register itself. Clearing it early also means that a dialogue which takes a moment to disappear cannot be answered twice.

I also keep the frame of opening. If a dialogue opens during the same frame in which a digit goes down, `Input.GetKeyDown` is still true when `Update` runs, and the dialogue could be answered before it is even drawn. Comparing `Time.frameCount` with `frameOuverture` rules that out. It covers the chained case too: a press that closes one dialogue and opens another only ever answers the first, since `Update` handles a single rank per frame.

Typing is the other source of accidental answers. When the selected object is a text field, the digits belong to it. I check whether its `Selectable` also implements `IUpdateSelectedHandler`, which the usual text fields do and plain buttons do not. Asking the `Selectable` itself, and not any component on the object, keeps a button that carries an `EventTrigger` from passing for a text field. If a field stays selected after use, the keys stay quiet until the selection changes, and the mouse still works.

I leave Enter out, although it is tempting for dialogues with one button. Unity's input module already uses it to submit the selected object, often the very button that was just clicked to open the dialogue, so one press could both close the dialogue and start the action again. The keypad is worth having alongside the top row because digits there need Shift on a French keyboard. No key hint appears on the buttons, as their wording comes from elsewhere and should stay as it is.

A test should pin down the rank rule first: only B visible and rank 0 takes B's node, A and C visible and rank 1 takes C's, and a rank beyond the visible choices changes nothing. Next come the refusals: an empty node, a current dialogue name that differs from the stored one, the opening frame, and a selected text field. Last, two queued dialogues in a row should show that answering the first leaves the second open and ready for a key of its own.

@@ -1,9 +1,12 @@
 using System.Reflection;
 using UnityEngine;
+using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 /// <summary>
 /// Router of the action dialogues (DialoguesManager.ChoixAiguillageAction, and the queued move and
 /// attack dialogues of ChoixAiguillage). Holds the targets that the panels pick for the actions.
+/// The keys 1, 2 and 3 answer the open action dialogue, counting its visible choices.
 /// </summary>
 public class DialoguesActions : MonoBehaviour
 {
@@ -12,6 +15,14 @@
     public GameObject ObjetChoixA;
     public GameObject ObjetChoixB;
     public GameObject ObjetChoixC;
+
+    // touches du premier, du deuxième et du troisième choix visible
+    static readonly KeyCode[] TouchesChiffres = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+    static readonly KeyCode[] TouchesPave = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3 };
+
+    // dialogue d'action qui attend un choix (null s'il n'y en a pas), et la frame de son ouverture
+    string dialogueEnAttente;
+    int frameOuverture;
 
     // cibles des actions, posées par les panneaux avant l'ouverture du dialogue
     public UniteCombattante ActiveUnit;
@@ -32,6 +43,20 @@
     void Start()
     {
         conv = this;
+    }
+
+    void Update()
+    {
+        if (dialogueEnAttente == null || Time.frameCount == frameOuverture) return;
+        // another router's dialogue may have replaced ours
+        if (DialoguesManager.manager.nomConversationEnCours != dialogueEnAttente) return;
+        if (SaisieEnCours()) return;
+
+        int rang = RangTouche();
+        if (rang >= 0)
+        {
+            ChoisirReponse(rang);
+        }
     }
 
     /// <summary>
@@ -57,6 +82,8 @@
                 PlayerPrefs.SetInt(nom == "AttaqueDistrict" ? "CombatsDialogues" : "MoveDialogues", 1);
             }
             dm.codeNoeudConversation = "";
+            // before closing: the next queued dialogue registers itself when it opens
+            dialogueEnAttente = null;
             dm.CloseDialogue();
             if (dm.typeDialogue == "Liste")
             {
@@ -65,6 +92,10 @@
             dm.verifierSiNouveauDialogue();
             return;
         }
+
+        // before the action: a dialogue that it opens in turn must keep its own name here
+        dialogueEnAttente = nom;
+        frameOuverture = Time.frameCount;
 
         dm.DesactivateInfobulles();
         dm.codeNoeudConversationA = "fin";
@@ -99,6 +130,43 @@
         }
     }
 
+    // rank of the choice key pressed in this frame, -1 if there is none
+    int RangTouche()
+    {
+        for (int i = 0; i < TouchesChiffres.Length; i++)
+        {
+            if (Input.GetKeyDown(TouchesChiffres[i]) || Input.GetKeyDown(TouchesPave[i])) return i;
+        }
+        return -1;
+    }
+
+    // true while a text field is selected: the digits are for it
+    bool SaisieEnCours()
+    {
+        EventSystem systeme = EventSystem.current;
+        GameObject selection = systeme != null ? systeme.currentSelectedGameObject : null;
+        return selection != null && selection.GetComponent<Selectable>() is IUpdateSelectedHandler;
+    }
+
+    // answers the dialogue with the visible choice of this rank, in the order A, B, C
+    void ChoisirReponse(int rang)
+    {
+        DialoguesManager dm = DialoguesManager.manager;
+        GameObject[] choix = { ObjetChoixA, ObjetChoixB, ObjetChoixC };
+        string[] noeuds = { dm.codeNoeudConversationA, dm.codeNoeudConversationB, dm.codeNoeudConversationC };
+
+        for (int i = 0; i < choix.Length; i++)
+        {
+            if (!choix[i].activeInHierarchy) continue;
+            if (rang-- > 0) continue;
+            // an empty node is the first step: it would run the action again
+            if (string.IsNullOrEmpty(noeuds[i])) return;
+            dm.codeNoeudConversation = noeuds[i];
+            AiguillageConversation();
+            return;
+        }
+    }
+
     // argument of an action method, picked by its type among the active targets
     object Cible(ParameterInfo p, MethodInfo action)
     {
